Several race tests check less than their names and comments promise, and some would fail with misleading messages. Two `Assert.Equal` calls on the coin totals pass the panel text as the expected value. The replay test folds four statics into one sum, so a failure never says which one survived the reload. The time-attack crash test claims to freeze the timer but never looks at it. The camera test never sees the third view and never checks that the other views hide. Each test should pin down its own claim and report clearly.

Most of this class reads a HUD text or a static and compares it with a value worked out from the race's rates. When such a comparison fails, the message is the only clue. It has to say which value was expected and which was found, and which of several values went wrong. A few of the assertions do not live up to that. A couple more say less than the test name or the comment above them.

The first weakness is argument order. xUnit's `Assert.Equal` takes the expected value first and the actual second. In `TimeAttackEndsOnTheFailPanelAndAddsTheCoinsOnce` the call is `Assert.Equal (Text ("totalcoins"), (total - 100f).ToString ("f0"))`. In `TheFinishShowsLevelCompleteInFirstPlaceElseTheKnockoutPanel` it is `Assert.Equal (Text ("wintotalcoins"), won.ToString ("f0"))`. Both put the panel text, which is the thing under test, in the expected slot.

Say the panel showed "340" while the saved coins less 100 came to 350. The message today would read Expected: "340", Actual: "350". That blames the arithmetic instead of the panel. The knockout branch of the same test already writes `(Coins - won).ToString ("f0")` first, so swapping these two calls only matches the file's own convention. The condition they check stays the same.

The second weakness is in `ReplayStartsAFreshRaceHomeGoesBackAndRateOpensTheStore`. It proves the reset by asserting that `VehicleControl.score + VehicleControl.sp + VehicleControl.distance + VehicleControl.nearmiss` equals 0. If `VehicleControl.Start` forgot to zero only the distance, the failure would show some sum like 37.5 and nothing else. The reader would have to rerun the test to learn which static leaked. A sum also only means "all zero" while every term is non-negative, which the test quietly assumes.

The neighbouring `Assert.False` packs `gameovr`, `forward` and the fail panel into one `||`, with the same loss of detail. I am splitting both lines into one assertion per value. I use `Assert.Equal (0, VehicleControl.nearmiss)` in the same integer form the near-miss test already uses. That keeps the meaning and makes each reset separately visible.

The third weakness is a gap between a name and its checks. `ACrashInTimeAttackFailsOnceAndFreezesTheTimer` checks that the fail panel shows, that the coins stay put over `wait 12`, and that `RaceTimer.GameEnd` stays false. Nothing looks at the timer itself. The fail panel drops the time scale to 0, as the time-attack test and the replay comment both state. So `RaceTimer` should probably stop counting once the panel is up, and the timer text should stop changing.

I want the test to capture three things once the fail panel shows: the time scale, `remainingTime` from the canvas's `RaceTimer`, and `Text ("timer")`. After the twelve seconds, both the remaining time and the text must be unchanged. I also assert the remaining time is still positive at capture. By the time-attack test's own numbers, the attack lasts about ten seconds and reads "05" after five. The crash comes about two seconds in, so time remains. That positive value is what makes "frozen" different from "ran out". If `RaceTimer` ran on unscaled time, the text would count down to the end here and the test would catch it. The comment above the block changes to describe the new checks.

The fourth weakness is the camera test. Its comment says each press moves to the next of three cameras and wraps modulo their count. Yet the test only checks camera2 after one press and camera1 after three. A switch that skipped the third view, or left the previous one shown, would pass.

So after the second press I assert that camera3 shows and the other two do not. After every press I assert that the other views are hidden and that `VehicleControl.cam` has been cleared again. The name camera3 probably follows the pattern of camera1 and camera2; that still has to hold in the scene, and the comment's count of three supports it. The comment gains a line saying the other views hide at every step.

I considered other options and rejected them. One was a helper that asserts exactly one camera is shown, like the `Enumerable.Range` check over the sixteen cars. With only three names, the plain `Shown` calls are shorter and closer to the rest of the file. Another was to loosen the reset check into a tolerance, but zeroing is exact, so exact equality stays. I am not touching the near-miss test's 5.9 to 6 range. Its bounds come from RaceTimer's bonus rules, which I would have to infer.

No caller depends on these test methods, and every helper I call — `Run`, `Text`, `Shown`, `Find`, `Coins` and `GetComponent<RaceTimer> ()` — is already used the same way in this class. What a reader should take away is this: when the pinned behaviour breaks, each failure now names the one value that went wrong and shows it on the correct side of the comparison.

@@ -120,8 +120,9 @@
 		Assert.True (Shown ("failpanal"));
 		Assert.Equal (0f, Time.timeScale);
 		float total = Coins;
-		// The panel's total equals the saved coins less the 100 passed to Race.
-		Assert.Equal (Text ("totalcoins"), (total - 100f).ToString ("f0"));
+		// The panel's total equals the saved coins less the 100 passed to Race; the computed value
+		// goes first as the expected one, so a failure reports the panel text as what was found.
+		Assert.Equal ((total - 100f).ToString ("f0"), Text ("totalcoins"));
 		Assert.True (total > 100f);
 		// At scale 0 every frame has deltaTime 0, and three more seconds of frames must not add
 		// the coins again.
@@ -153,13 +154,21 @@
 	{
 		Race ("desert", "timeatack", 100f);
 		// wait 12 runs well past the time attack's end, yet after the crash's fail the coins stay
-		// put and RaceTimer.GameEnd stays false.
+		// put, RaceTimer.GameEnd stays false, and at time scale 0 the timer neither counts down
+		// nor changes its text, though time was still left when the car crashed.
 		Run ("speedup", "wait 2", "crash", "wait 1");
 		Assert.True (Shown ("failpanal"));
+		Assert.Equal (0f, Time.timeScale);
 		float total = Coins;
+		RaceTimer timer = Find ("canvas").GetComponent<RaceTimer> ();
+		float remaining = timer.remainingTime;
+		string shown = Text ("timer");
+		Assert.True (remaining > 0f);
 		Run ("wait 12");
 		Assert.Equal (total, Coins);
 		Assert.False (RaceTimer.GameEnd);
+		Assert.Equal (remaining, timer.remainingTime);
+		Assert.Equal (shown, Text ("timer"));
 	}
 
 	[Fact]
@@ -174,7 +183,7 @@
 		Assert.False (Shown ("knockoutpanal"));
 		Assert.Equal ("1", Text ("winposition"));
 		float won = Coins;
-		Assert.Equal (Text ("wintotalcoins"), won.ToString ("f0"));
+		Assert.Equal (won.ToString ("f0"), Text ("wintotalcoins"));
 		// After replay the car stays at rest for a minute while all six opponents drive past z
 		// 1000, so at the line six are ahead and the rank is 7.
 		Run ("replay", "wait 60", "finish");
@@ -233,12 +242,17 @@
 	{
 		Race ("desert", "oneway");
 		// Each press moves to the next of the three cameras, wrapping modulo their count, so three
-		// presses come back to camera1; Update then clears cam.
+		// presses come back to camera1; Update then clears cam. At every step the other two views
+		// are hidden.
 		Run ("camra");
 		Assert.True (Shown ("camera2"));
-		Assert.False (Shown ("camera1") || VehicleControl.cam);
-		Run ("camra", "camra");
+		Assert.False (Shown ("camera1") || Shown ("camera3") || VehicleControl.cam);
+		Run ("camra");
+		Assert.True (Shown ("camera3"));
+		Assert.False (Shown ("camera1") || Shown ("camera2") || VehicleControl.cam);
+		Run ("camra");
 		Assert.True (Shown ("camera1"));
+		Assert.False (Shown ("camera2") || Shown ("camera3") || VehicleControl.cam);
 	}
 
 	[Fact]
@@ -249,8 +263,14 @@
 		// reads 1 again after the fail had set it to 0.
 		Run ("speedup", "wait 2", "pass", "crash", "wait 1", "replay");
 		Assert.Equal ("desert", Application.loadedLevelName);
-		Assert.Equal (0f, VehicleControl.score + VehicleControl.sp + VehicleControl.distance + VehicleControl.nearmiss);
-		Assert.False (VehicleControl.gameovr || VehicleControl.forward || Shown ("failpanal"));
+		// Each static is checked on its own, so a failure names the one that survived the reload.
+		Assert.Equal (0f, VehicleControl.score);
+		Assert.Equal (0f, VehicleControl.sp);
+		Assert.Equal (0f, VehicleControl.distance);
+		Assert.Equal (0, VehicleControl.nearmiss);
+		Assert.False (VehicleControl.gameovr);
+		Assert.False (VehicleControl.forward);
+		Assert.False (Shown ("failpanal"));
 		Assert.Equal (1f, Time.timeScale);
 		// Start set miror again, so a crash in the fresh race shows the mirror screen once more.
 		Run ("wait 1", "crash");
